Reading a saved GNSS settings document from JSON currently overwrites the receiver settings stored on the device. Merely loading documents, for instance to offer a choice between them, replaces the active baud rate, Bluetooth address, TCP host and port, source, heading filter ratio and saved name, and the last document read wins. Loading must leave everything stored on the device as it was, while the loaded object still reports the settings its JSON carried. The saved name stays the device's own. Assigning a setting after loading must still store it, so a chosen document can be made active deliberately.

Each setting here has two homes: a value in the preferences file and a nullable cache on the object. A getter prefers the cache and reads the file only when the cache is empty, while a setter writes the file first and then the cache. That suits a settings screen, where an assignment means the user wants the value kept. It does not suit a JSON reader, which uses the very same setters merely to fill an object.

The comment on the constructor admits as much: deserialisation runs the constructor and then the setters, so loading JSON also overwrites the stored preferences. The cause is that a setter cannot tell a deliberate assignment from the serializer copying a field. Since the preference keys are fixed strings, such as "tcp_host", every instance backed by the same file competes for the same entries.

This matters because saved GNSS documents are fetched as a list: FirestoreService has LoadGnssSettings returning a List of NaviGnssSettingsDocument. If those objects are built through Json.NET, as the attributes suggest they probably are, browsing the list is enough to change how the tablet connects to its receiver. Nobody has to pick anything, and the resulting settings depend on the order in which the documents arrive.

Take a device whose file holds "tablet" under "tcp_host", and JSON carrying "base" for that key. Today the TcpHost setter puts "base" in the file and then in the cache, so a fresh document created afterwards reads "base". With the new setter, the file still holds "tablet" after loading, the loaded object returns "base" from TcpHostCache, and a fresh document returns "tablet". Similarly, reading two documents with baud rates 9600 and 115200 over a stored 4800 currently leaves 115200 behind; afterwards it leaves 4800, and each object reports its own rate.

I want the distinction to live where the serializer announces itself. Json.NET honours the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, so one private flag can be raised before the fields are filled and lowered once they are done. Each setter skips only the preference write while the flag is up and always fills its cache. The getters need no change, because they already prefer the cache. Outside loading, a setter does exactly what it does now, in the same order.

I consider copying the preferences before loading and putting them back afterwards, but the file would still be wrong for a moment, and another reader could cache the wrong value in that window. A special constructor taking all the JSON fields is another route, but it would duplicate the list of settings and change how the remaining properties get filled. Dropping the write from the setters altogether would break every ordinary assignment. The flag is the narrowest choice that keeps the public surface as it is.

FirestoreSavedName needs a little more thought, because it has no cache at all: its getter always goes to the file. As a public property without a JSON attribute it can still take part in Json.NET's default mapping, so its setter needs the same condition. During a load the incoming value is simply ignored, and the property goes on returning the device's saved name. That seems right, since the name has never been held per object. GnssSource needs nothing of its own, because the condition sits in the gnssSource setter that holds the stored number.

Fields the JSON lacks keep an empty cache, so their getters fall back to the file and then to the existing defaults, such as 51020 for the port or 0.5 for the filter ratio. The fallback now reaches the device's own value instead of one left behind by a previously read document. A null string in the JSON also leaves the cache empty and takes that same path. The constructor comment has to say this, since its present claim about overwriting stops being true.

The visible consequence is that a loaded document becomes active only by assignment. AgriBusNaviFirestoreSettings already contains CurrentGnssSetting.GnssSource = CurrentGnssSetting.GnssSource, which looks like a deliberate save, and it keeps working: the getter yields the cached value and the setter writes it. Whether the other settings are stored the same way when a document is chosen still has to be checked. So does whether anything populates a live object from JSON, because a failure midway would skip the closing callback and leave the flag raised on that object.

A test should store distinctive values for all six settings and the saved name, deserialise JSON with different ones, and assert that a new document still reads the stored set while the loaded object reports the JSON values for the six. It should then assign one loaded setting back to itself and confirm that a further new document sees it, which proves the flag comes down again. Reading two documents in a row is worth a case too, with one of them missing the host.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Android.Content.Res;
 using Aid.AgriBusConnect;
@@ -56,8 +57,14 @@
             get =>
                 AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "firestore_saved_name");
 
-            set =>
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "firestore_saved_name", value);
+            // There is no cache here, so a name found in loaded JSON is ignored.
+            set
+            {
+                if (!isLoadingJson)
+                {
+                    AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "firestore_saved_name", value);
+                }
+            }
         }
 
         [JsonProperty("usb_serial_baudrate")] public int UsbSerialBaudrate
@@ -67,7 +74,10 @@
             get => (int)(UsbSerialBaudrateCache ?? (UsbSerialBaudrateCache = AgriBusNaviFirestoreUtility.GetIntFromSp(Prefs, "usb_serial_baudrate", 4800)))!;
             set
             {
-                AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "usb_serial_baudrate", value);
+                if (!isLoadingJson)
+                {
+                    AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "usb_serial_baudrate", value);
+                }
                 UsbSerialBaudrateCache = value;
             }
         }
@@ -78,7 +88,10 @@
             get => BluetoothDeviceAddressCache ?? (BluetoothDeviceAddressCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "bluetooth_device_address"))!;
             set
             {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "bluetooth_device_address", value);
+                if (!isLoadingJson)
+                {
+                    AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "bluetooth_device_address", value);
+                }
                 BluetoothDeviceAddressCache = value;
             }
         }
@@ -90,7 +103,10 @@
             get => TcpHostCache ?? (TcpHostCache = AgriBusNaviFirestoreUtility.GetStringFromSp(Prefs, "tcp_host", "localhost"))!;
             set
             {
-                AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "tcp_host", value);
+                if (!isLoadingJson)
+                {
+                    AgriBusNaviFirestoreUtility.PutStringToSp(Prefs, "tcp_host", value);
+                }
                 TcpHostCache = value;
             }
         }
@@ -102,7 +118,10 @@
             get => (int)(TcpPortNumCache ?? (TcpPortNumCache = AgriBusNaviFirestoreUtility.GetIntFromSp(Prefs, "tcp_port_num", 51020)))!;
             set
             {
-                AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "tcp_port_num", value);
+                if (!isLoadingJson)
+                {
+                    AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "tcp_port_num", value);
+                }
                 TcpPortNumCache = value;
             }
         }
@@ -116,7 +135,10 @@
             get => (int)(gnssSourceCache ?? (gnssSourceCache = AgriBusNaviFirestoreUtility.GetIntFromSp(Prefs, "gnss_source")) )!;
             set
             {
-                AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "gnss_source", value);
+                if (!isLoadingJson)
+                {
+                    AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "gnss_source", value);
+                }
                 gnssSourceCache = value;
             }
         }
@@ -136,15 +158,37 @@
             get => (double)(SingleAntennaHeadingLowPassFilterRatioCache ?? (SingleAntennaHeadingLowPassFilterRatioCache = AgriBusNaviFirestoreUtility.GetDoubleFromSp(Prefs, "single_antenna_heading_low_pass_filter_ratio", 0.5)))!;
             set
             {
-                AgriBusNaviFirestoreUtility.PutDoubleToSp(Prefs, "single_antenna_heading_low_pass_filter_ratio", value);
+                if (!isLoadingJson)
+                {
+                    AgriBusNaviFirestoreUtility.PutDoubleToSp(Prefs, "single_antenna_heading_low_pass_filter_ratio", value);
+                }
                 SingleAntennaHeadingLowPassFilterRatioCache = value;
             }
         }
         private double? SingleAntennaHeadingLowPassFilterRatioCache { get; set; }
 
         /// <summary>
-        /// JSON deserialisation runs this constructor and then the setters, so loading JSON also
-        /// overwrites the stored preferences. CORS has no backing, so it is not stored.
+        /// True while JSON deserialisation fills this object. The setters then skip the
+        /// preferences file, so reading a saved document does not replace the settings in use.
+        /// </summary>
+        private bool isLoadingJson;
+
+        [OnDeserializing]
+        private void BeginJsonLoad(StreamingContext context)
+        {
+            isLoadingJson = true;
+        }
+
+        [OnDeserialized]
+        private void EndJsonLoad(StreamingContext context)
+        {
+            isLoadingJson = false;
+        }
+
+        /// <summary>
+        /// JSON deserialisation runs this constructor and then the setters, which fill only the
+        /// caches until loading ends. A setting absent from the JSON is still read from the stored
+        /// preferences. CORS has no backing, so it is not stored.
         /// </summary>
         public NaviGnssSettingsDocument()
         {
